The Greeks we return cover spot, volatility and time, but say nothing about the two inputs a caller has to assume: the interest rate and the dividend yield. Anyone who wants to know how much an option value leans on those assumptions has to reprice by hand. Please report both sensitivities with the existing Greeks, for calls and puts, each quoted per one percentage point, as vega already is. The four current figures and their meaning must not change. Code that builds a Greeks value from only those four must keep working, and must not appear to report a zero sensitivity.

The Greeks record currently ends at Theta, and its summary speaks of four Greeks. The calculation behind it discounts with both a rate and a dividend yield, since the theta expression multiplies terms by `rate` and by `dividendYield`, yet nothing in the result tells a caller how the value moves when either changes. The scope notes say volatility is derived from the quote and never assumed. That leaves the rate and the yield as the figures somebody has to choose, and they are exactly the ones with no sensitivity attached.

That gap matters in practice. I know that some callers price with a dividend yield of zero, and the strategy classifier passes zero for the rate as well. Those are reasonable simplifications, but a figure for what a one-point error costs lets a reader judge them. Today the only route is to price twice with a bumped input and subtract, which brings in a choice of bump size and a small convexity error that the closed form avoids.

The formulas are short. For a call, the derivative with respect to the rate is strike times time times the rate discount factor times N(d2); for a put it is the same product with minus N(-d2). The derivative with respect to the yield is minus time times spot times delta, because delta already holds the yield discount and the call or put sign. Everything required is therefore in scope at the point where theta is finished, and the only extra work is one more normal CDF evaluation.

The units need a decision. Vega is returned as `vegaPerUnit / 100.0`, so it is per volatility point. I want the two new figures on the same footing: divided by 100, hence per one percentage point of rate or yield. Returning them per full unit would put numbers a hundred times larger beside vega in the same object, which invites misreading. I state the unit on each property and in the scope notes.

The shape of the record is the more delicate choice. Adding two positional parameters would be the shortest way, but it would break any code that constructs the record with four values or deconstructs it into four. Init-only properties in a record body leave the constructor and the deconstruction as they are. They do join the record's equality and its printed text, so two results that agree on the first four figures but differ in rate sensitivity stop being equal, which seems right to me.

With optional properties there is the question of what an instance holds when nobody sets them. A plain `double` would default to zero, and zero is a believable sensitivity, so a hand-built value would quietly claim that rates do not matter. I make both properties `double?`, so an unset one is null and reads as unknown. `Greeks` always fills both whenever it returns a result. If the record is serialised somewhere, two extra fields will probably show up there; that still has to be checked.

Take spot 100, strike 100, one year, volatility 0.2, rate 0.05 and yield 0. Then d1 is 0.35 and d2 is 0.15. Under the present lines a caller gets delta, gamma, vega and theta and nothing further. Under the new lines the call also carries a `Rho` of about 0.532 and a `DividendRho` of about -0.637, while the put carries about -0.419 and 0.363. As a cross-check, the call is worth about 10.451 at a rate of 0.05 and about 10.990 at 0.06, a move of 0.539, which fits 0.532 plus a little convexity.

Edge cases mostly take care of themselves. The method already returns null for non-positive time or volatility and for non-finite inputs, and the new figures belong to the same result, so they are absent there too. Close to expiry both shrink towards zero because each is proportional to `years`. A yield of exactly zero still gives a non-zero yield sensitivity, which is the useful answer for callers who assume no dividend.

It is tempting to fold the signed strike and spot terms into theta as well, since the same products occur there. I leave theta alone: regrouping those multiplications could shift its last digits, and the existing figures are meant to stay exactly as they are. The comments do need attention, because the record summary counts four Greeks and the method summary lists only Delta, Gamma, Vega and Theta.

A test should compare each new figure with a central difference of `Price` in the matching input, divided by 100, for a call and a put with a non-zero yield. Parity gives a sharper check: call `Rho` minus put `Rho` must equal strike times time times the rate discount over 100, about 0.951 in the example, and the `DividendRho` difference must equal minus spot times time times the yield discount over 100, here -1. One more case should build the record from four values and assert that both new properties are null.

@@ -1,8 +1,9 @@
 namespace BELVEMEX.AI.Enterprise.Library.IranOptions.Pricing;
 
 /// <summary>
-/// The four analytic Black–Scholes Greeks for a European option on a
-/// continuously dividend-paying underlying.
+/// The analytic Black–Scholes Greeks for a European option on a
+/// continuously dividend-paying underlying: four positional ones, plus the
+/// sensitivities to the two assumed inputs, <c>Rho</c> and <c>DividendRho</c>.
 /// </summary>
 /// <param name="Delta">Call in [0,1], put in [-1,0].</param>
 /// <param name="Gamma">Per one underlying point, identical for call and put.</param>
@@ -12,7 +13,24 @@
     double Delta,
     double Gamma,
     double Vega,
-    double Theta);
+    double Theta)
+{
+    /// <summary>
+    /// Change in option value per one percentage point of the interest rate
+    /// (one hundredth of a full unit). Never negative for a call, never
+    /// positive for a put. <c>null</c> on an instance built from the four
+    /// positional Greeks alone: the figure is then unknown, not zero.
+    /// </summary>
+    public double? Rho { get; init; }
+
+    /// <summary>
+    /// Change in option value per one percentage point of the dividend yield
+    /// (one hundredth of a full unit). Never positive for a call, never
+    /// negative for a put. <c>null</c> under the same condition as
+    /// <see cref="Rho"/>.
+    /// </summary>
+    public double? DividendRho { get; init; }
+}
 
 /// <summary>
 /// Pure Black–Scholes pricing, Greeks, and implied volatility. No I/O, no
@@ -24,6 +42,9 @@
 ///         TSE stock options are European and the underlying payout is cash.</item>
 ///   <item>Volatility is the free knob: <c>sigma</c> is the implied volatility
 ///         derived from the observed quote, never an assumed input.</item>
+///   <item>The interest rate and the dividend yield are the assumed inputs,
+///         passed as annual fractions (0.05 is five percent). The Greeks
+///         report the sensitivity to each per one percentage point.</item>
 ///   <item>Time unit: calendar days. No trading-calendar dependency.</item>
 ///   <item>Zero-time options price at intrinsic value; there is no IV to solve
 ///         at that point and one must not be fabricated.</item>
@@ -169,9 +190,14 @@
     }
 
     /// <summary>
-    /// Closed-form Delta, Gamma, Vega, and Theta. Returns <c>null</c> for the
-    /// singular corners (non-positive time or volatility) and for non-finite
-    /// inputs — there is no meaningful Greek there.
+    /// Closed-form Delta, Gamma, Vega, Theta, Rho, and DividendRho. Returns
+    /// <c>null</c> for the singular corners (non-positive time or volatility)
+    /// and for non-finite inputs — there is no meaningful Greek there.
+    ///
+    /// <para>Rho and DividendRho are always set on a returned result. Both hold
+    /// spot and volatility fixed, so they measure the effect of the assumed
+    /// rate or yield on the model price, not on a re-solved implied
+    /// volatility.</para>
     /// </summary>
     public static IranOptionGreeks? Greeks(
         double spot,
@@ -215,11 +241,24 @@
                 + rate * strike * discRate * NormalCdf(-d2)
                 - dividendYield * spot * discDiv * NormalCdf(-d1);
 
+        // A higher rate shrinks the discounted strike, which the call pays and the put receives,
+        // so the two signs are opposite.
+        var rhoPerUnit = isCall
+            ? years * strike * discRate * NormalCdf(d2)
+            : -years * strike * discRate * NormalCdf(-d2);
+
+        // Delta already carries e^(-qT) and the call/put sign, so one expression serves both.
+        var dividendRhoPerUnit = -years * spot * delta;
+
         return new IranOptionGreeks(
             Delta: delta,
             Gamma: gamma,
             Vega: vegaPerUnit / 100.0,
-            Theta: thetaPerYear / DaysPerYear);
+            Theta: thetaPerYear / DaysPerYear)
+        {
+            Rho = rhoPerUnit / 100.0,
+            DividendRho = dividendRhoPerUnit / 100.0,
+        };
     }
 
     /// <summary>
